Falling spikes drop the moment they are triggered, so the player gets no warning and no time to react. Each spike already reads a wait time from level content, but nothing uses it, so level designers cannot tune the delay. Once triggered, a spike should hang in place for that many seconds, visibly shaking as a warning, and only then start to fall. A wait of zero or less must keep today's instant drop. Collision bounds must not move during the shake, and it would help if game code could tell whether a spike is still in its warning phase.

Right now Update does one thing when move is true: it calls ApplyPhysics and plays IdleAnimation. ApplyPhysics adds GravityAcceleration times elapsed to velocity.Y, clamps it to MaxFallSpeed, moves Position, rounds it and runs HandleCollisions. So the first update after move is set already moves the spike. As the comment on ApplyPhysics says, at 60 frames per second that first step is about 0.97 px and rounds to 1. There is no delay between the trigger and the drop.

MaxWaitTime is a public field without ContentSerializerIgnore, so it comes from level content, yet nothing in the class reads it. The name and the way spikes are meant to work both point to a pause between trigger and fall. The missing piece is the timer that honours that pause, plus a visible sign that the pause is going on. A spike that hangs silently looks like one that failed to trigger.

I plan a private waitTime field that counts seconds while move is true. Update adds ElapsedGameTime to it and returns early while it is below MaxWaitTime. It still calls sprite.PlayAnimation in that branch, so animation behaves as before while move is set. ApplyPhysics runs only once the wait is over. Putting the gate in Update rather than ApplyPhysics keeps ApplyPhysics a pure physics step. It also means velocity, previousBottom and isOnGround are not touched while the spike hangs. The first physics frame after the wait therefore looks exactly like today's first frame.

Another option would be to make the caller that sets move responsible for the delay. That would split the spike's behaviour across two classes, and the designer-tunable value already belongs to the spike. So the spike owns it.

For the warning I add a sideways jitter in Draw only. Draw already builds a flip and passes Position to sprite.Draw. I build a drawPosition copy instead and, while waiting, shift its X by plus or minus ShakeDistance (2 px). The sign flips every 1/ShakeFrequency seconds, based on whether (int)(waitTime * ShakeFrequency) is even. I keep BoundingRectangle on Position on purpose. A jitter that moved the collision box could make a spike clip a neighbouring wall tile before it falls. HandleCollisions clears IsAlive on any impassable contact, so that clip would kill the spike. The two shake values are private constants next to the existing physics constants. That keeps them out of the content format, which must not change.

Callers may want to react to the warning phase, for example to play a rumble sound. So I expose a read-only IsWaiting property: move is true and waitTime is below MaxWaitTime. Draw uses the same property, so the shake and the Update gate cannot disagree. Nothing existing is renamed. Velocity, IsAlive, Position, particleStarted and move keep their meaning.

Here are two examples. With MaxWaitTime of 0 the comparison 0 < 0 is false, so the first update after move is set goes straight into ApplyPhysics, exactly as today. A negative value behaves the same way, and IsWaiting is never true, so Draw passes Position unchanged. With MaxWaitTime of 0.5 at 60 frames per second, each update adds about 0.0167. The spike stays at its Y for about 30 updates, with the drawn image alternating left and right. At waitTime 0.1, for instance, 0.1 × 30 gives 3, which is odd, so it draws 2 px left. Once waitTime reaches 0.5 the next update applies gravity and moves it the usual 1 px. Today the same spike would already be about 30 frames into its fall by then.

On edge cases: the update that pushes waitTime past MaxWaitTime still returns without physics, so the fall starts one frame later. That costs at most one frame and keeps the loop simple. If move is cleared during the wait and set again later, waitTime carries on from where it stopped rather than restarting. That seems right for a hazard that has already begun to warn. Because gravity only runs after the wait, the velocity-zeroing check at the end of ApplyPhysics is unaffected. A spike that is not alive draws nothing, so the shake never shows on a dead spike.

Three comments become false and need fixing. The file header says that from the moment move is set Update pulls the spike down. The comment on move says physics runs whenever it is true. The MaxWaitTime field has no description. I rewrite all three.

Tests should pin down four things. With MaxWaitTime of zero the spike moves on the first update. With a positive wait, Position.Y is unchanged and IsWaiting is true for the expected number of frames, and then it falls. BoundingRectangle does not shift during the shake. IsWaiting is false before move is set. The existing gameplay test runs up to 120 frames until the spike dies and then expects particleStarted and a Y of at least 600. The MaxWaitTime in its level content probably still has to be checked, so the wait plus the fall fits inside that window.

@@ -1,6 +1,7 @@
 /*
- * Runs a falling spike hazard that stays still until its public move flag is set. From then on,
- * Update pulls it down under gravity, snaps it to whole pixels and checks it against the level's
+ * Runs a falling spike hazard that stays still until its public move flag is set. It then hangs
+ * in place, shaking, for MaxWaitTime seconds; after that Update pulls it down under gravity,
+ * snaps it to whole pixels and checks it against the level's
  * tile grid. Touching any impassable tile pushes it back out along the shallower overlap and
  * clears IsAlive, and Draw stops rendering it from then on. Fields without ContentSerializerIgnore
  * come from content. The level tiles, level size, sprite player and IdleAnimation must be set
@@ -24,6 +25,16 @@
         private const float AirDragFactor = 0.65f;
         [ContentSerializerIgnore]
         private const float GravityAcceleration = 3500.0f;
+        /// <summary>
+        /// Pixels the drawn sprite is pushed left or right while the spike waits to fall.
+        /// </summary>
+        [ContentSerializerIgnore]
+        private const float ShakeDistance = 2.0f;
+        /// <summary>
+        /// How many times per second the waiting shake swaps sides.
+        /// </summary>
+        [ContentSerializerIgnore]
+        private const float ShakeFrequency = 30.0f;
         [ContentSerializerIgnore]
         public Rectangle localBounds = new Rectangle();
         /// <summary>
@@ -48,12 +59,21 @@
         /// </summary>
         [ContentSerializerIgnore]
         private float previousBottom;
+        /// <summary>
+        /// Seconds spent waiting since move was set; the fall starts once this reaches MaxWaitTime.
+        /// </summary>
+        [ContentSerializerIgnore]
+        private float waitTime;
 
         public int Id;
         public int PosX;
         public int PosY;
         public FaceDirection Direction;
 
+        /// <summary>
+        /// Seconds the spike hangs in place, shaking, after move is set and before it starts to
+        /// fall. Zero or less makes it fall on the first update, with no shake.
+        /// </summary>
         public float MaxWaitTime;
         public float MoveSpeed;
 
@@ -66,7 +86,8 @@
         public TileTexture IdleAnimation;
 
         /// <summary>
-        /// Physics and animation run only while this is true.
+        /// Animation runs only while this is true; physics starts once it has been true for
+        /// MaxWaitTime seconds of updates.
         /// </summary>
         [ContentSerializerIgnore]
         public bool move;
@@ -116,10 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// True after move is set while the spike is still hanging before its fall.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool IsWaiting
+        {
+            get { return move && waitTime < MaxWaitTime; }
+        }
+
         public void Update(GameTime gameTime)
         {
             if (move)
             {
+                // Hold position until the wait is over; physics state stays untouched meanwhile.
+                if (waitTime < MaxWaitTime)
+                {
+                    waitTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    sprite.PlayAnimation(IdleAnimation);
+                    return;
+                }
+
                 ApplyPhysics(gameTime);
                 sprite.PlayAnimation(IdleAnimation);
             }
@@ -234,7 +272,13 @@
                 // Flips the sprite horizontally when Direction compares greater than zero.
                 SpriteEffects flip = Direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
-                sprite.Draw(gameTime, spriteBatch, Position, flip, 0.0f, Global.normalColor, 1);
+                // While waiting, only the drawn image jitters sideways as a warning; the bounds used
+                // for collision stay on Position.
+                Vector2 drawPosition = Position;
+                if (IsWaiting)
+                    drawPosition.X += ((int)(waitTime * ShakeFrequency) % 2 == 0) ? ShakeDistance : -ShakeDistance;
+
+                sprite.Draw(gameTime, spriteBatch, drawPosition, flip, 0.0f, Global.normalColor, 1);
             }
         }
     }
